The tileset panel trusts its tool data and its click targets completely. A user-visible terrain tool with no name gets a blank button that throws when clicked. Two tools with the same name get two identical buttons that both pick the same tool. A click whose target cannot be found can crash halfway: a missing road controller or an unknown tool name may leave the UI switched or the draw object cleared, and the button is still marked as selected. Malformed entries should be left out of the panel. A click that cannot be honoured should leave the current tool and selection as they are.

Right now `Start` walks `_map._terrainTools.Values` and gives every user-visible tool a button. It labels the button with `terrain.name` and wires a listener that first calls `OnClick(j, name)` and then `SetSelectedButton(button)`. `OnClick` routes by substring. A name containing "Road" goes to `OnClickRoad("1way-road")`, a name containing "Taxiway" goes to `OnClickRoad("taxi")`, and anything else goes to `_map.SetDrawObject(_map.GetTerrainTool(name))`. `OnClickRoad` calls `EnableSpecific` for the placement indicator and the road controller, then fetches the `RoadPlacementController` and calls `SetType` on it. None of these steps checks its input or reports failure, and the listener marks the button selected no matter what happened.

The first weak spot is the tool name. If a user-visible tool's `name` is null, the label text becomes null. On click, `name.Contains("Road")` throws a NullReferenceException inside the listener, so the click does nothing except raise an error. If the name is an empty string, routing falls through to `GetTerrainTool("")`, which probably finds nothing, and `SetDrawObject` then receives null. An unnamed tool can't be labelled or routed, so it should not get a button at all.

The second weak spot is duplicate names. Lookup happens by name, not by the tool object the button was built from. Suppose a map has two user-visible tools both called "Grass". Today the panel shows two buttons named "Grass", and both call `GetTerrainTool("Grass")`, so both select the same tool. The second button looks like a separate choice but is not one. I want to keep only the first tool with a given name and skip the rest with a warning. Then the panel shows one "Grass" button. Which tool that lookup returns probably matches the first one seen, but I still need to check how `GetTerrainTool` resolves names. A `HashSet<string>` fills as the loop runs, and `Add` returning false marks a repeat. `System.Collections.Generic` is already imported. Both skips happen before `i++`, so the indices handed to listeners stay contiguous over the buttons that actually exist.

I considered a different fix: pass the `TerrainTool` into the listener and call `SetDrawObject(terrain)` directly, which would make duplicates harmless. I decided against it. It would still show two indistinguishable buttons, and a test that reads `_buttons` names would still see the duplicate. It would also stop going through `GetTerrainTool`, which may do more than a plain lookup. Filtering at build time fixes what the player sees, and name lookup stays the single path.

The third weak spot is the click itself. `OnClickRoad` enables the indicator and controller before it asks for the controller. Suppose "Taxiway" is clicked and `Game.current.ui` has no `RoadPlacementController`. Today `EnableSpecific` has already switched the UI, and then `GetComponent<RoadPlacementController>().SetType("taxi")` throws. That leaves the placement indicator enabled, no road tool running, and whatever tool was active before turned off. The new version fetches the controller first; `GetComponent` returns disabled components too, so the order does not matter for a real controller. If the controller is missing, it warns and returns false before anything is enabled. For the draw-object path, a null from `GetTerrainTool` now produces a warning and false instead of being passed to `SetDrawObject`.

To carry that result back, `OnClick` and `OnClickRoad` return bool, and the listener calls `SetSelectedButton(button)` only when `OnClick` returns true. Both methods are private, so nothing outside the class depends on their signatures. The early `return;` lines in the road and taxiway branches become `return OnClickRoad(...)`. The routing order and the road type strings "1way-road" and "taxi" stay exactly as they are, so every tool that works today still behaves the same. The comments on both methods need updating. One should say that an unknown name is no longer handed to the map. The other should say that the controller is looked up before anything is enabled.

Warnings go through `Debug.LogWarning`, which comes from the UnityEngine namespace the file already imports. A failed click stays a silent no-op in the game, but it does not disappear from the log. I don't touch `Update`. Skipped tools never reach `_buttons`, and every button that does get in still has its `UIModalButton.tool` set by `Start`, so the existing comment there stays true.

Some cases stay as they are. A name containing both "Road" and "Taxiway" still routes to the road type, because only invalid input is in scope here, not the routing order. Maps with unique, non-empty names get exactly the same buttons in the same order as today, so the name list a UI test reads from `_buttons` stays the same for normal data.

A test should open the panel on a map that has two user-visible tools sharing a name plus one with an empty name. It should then assert that `_buttons` names contain the shared name once, do not contain the empty entry, and keep the original order for everything else. A second case should invoke a "Taxiway" button with no road controller present. It should check that the previously selected button is still selected and that the draw object has not changed.

@@ -30,10 +30,24 @@
     
     private void Start () {
         var i = 0;
+        var seenNames = new HashSet<string>();
         foreach (TerrainTools.TerrainTool terrain in _map._terrainTools.Values)
         {
             if (terrain.userVisible)
             {
+                // A tool without a name can't be labelled or routed on click, and a later tool with
+                // a name already seen would resolve to the same tool, so neither gets a button.
+                if (string.IsNullOrEmpty(terrain.name))
+                {
+                    Debug.LogWarning("Tileset: skipping a user-visible terrain tool with no name.");
+                    continue;
+                }
+                if (!seenNames.Add(terrain.name))
+                {
+                    Debug.LogWarning("Tileset: skipping duplicate terrain tool '" + terrain.name + "'.");
+                    continue;
+                }
+
 				// Copies are taken per iteration so each listener keeps its own index and name,
 				// rather than sharing the outer counter i.
 				var j = i;
@@ -45,8 +59,11 @@
                 button.GetComponentInChildren<Text>().text = terrain.name;
                 button.name = terrain.name;
                 button.onClick.AddListener(() => {
-                    OnClick(j, name);
-                    SetSelectedButton(button);
+                    // Only mark the button selected when the click actually switched tools.
+                    if (OnClick(j, name))
+                    {
+                        SetSelectedButton(button);
+                    }
                 });
 
                 _buttons.Add(button);
@@ -56,31 +73,45 @@
         }
 	}
 
-    private void OnClick(int index, string name)
+    // Returns false when the click could not be honoured, leaving the current tool as it was.
+    private bool OnClick(int index, string name)
     {
         // Matching is by substring, in this order: a name containing "Road" selects the one-way
         // road type, a name containing "Taxiway" selects taxi, and any other name becomes the
-        // map's draw object.
+        // map's draw object if the map knows a tool by that name.
         if (name.Contains("Road"))
         {
-            OnClickRoad("1way-road");
-            return;
+            return OnClickRoad("1way-road");
         }
         if(name.Contains("Taxiway"))
         {
-            OnClickRoad("taxi");
-            return;
+            return OnClickRoad("taxi");
         }
 
-        _map.SetDrawObject(_map.GetTerrainTool(name));
+        var tool = _map.GetTerrainTool(name);
+        if (tool == null)
+        {
+            Debug.LogWarning("Tileset: no terrain tool named '" + name + "'.");
+            return false;
+        }
+        _map.SetDrawObject(tool);
+        return true;
     }
 
-    private void OnClickRoad(string name)
+    private bool OnClickRoad(string name)
     {
-        // Enables only the placement indicator and the road controller, then tells the road
-        // controller which type to place.
+        // Looks up the road controller first, so a missing one leaves the current tools enabled.
+        // Otherwise enables only the placement indicator and the road controller, then tells the
+        // road controller which type to place.
+        var controller = Game.current.ui.GetComponent<RoadPlacementController>();
+        if (controller == null)
+        {
+            Debug.LogWarning("Tileset: no RoadPlacementController to place '" + name + "'.");
+            return false;
+        }
         Game.current.ui.EnableSpecific(typeof(PlacementIndicator), typeof(RoadPlacementController));
-        Game.current.ui.GetComponent<RoadPlacementController>().SetType(name);
+        controller.SetType(name);
+        return true;
     }
 	
 }
